Rows of v_ClientDebts hold their repeated settings only as separately numbered properties: six ins_despro slots, twelve tax_ slots, two sets of four cpr_ day slots and three cpr_descppnper slots. Code that walks a series has to name every property itself, which makes it easy to skip a slot, pair fields from different numbers or get the two-digit tax_ suffix wrong. A loaded row should offer each of these series in number order, with fields of one number kept together and unset slots still present and recognisable. Existing properties must keep their names, types and behaviour.

The record is flat on purpose, and its own header comment admits the cost: repeated settings sit in fixed numbered slots, and code that walks them has to visit each numbered property in turn. That is a fair description of a database row but a poor thing to compute with. Every consumer that wants to look at all the ins_despro settings has to write out twenty-four property names, and the tax_ series needs seventy-two.

The rules for doing this correctly exist only as prose. The comment on the ins_despro series says fields with the same number belong together and that any slot can be empty while a later one is filled. The comment on the tax_ series warns that slot 3 is tax_per03 and not tax_per3. Each of those is a trap the compiler does not catch: pairing ins_desprocod2 with ins_desproperc3 compiles, because the types match, and a loop that stops at the first empty slot looks reasonable until a later one holds a value.

So I want the class that owns the numbering to do the pairing once. Each series gets a method that returns an array in number order, where one element carries all the fields of one number. I know that the debts code loads these rows by filtering the v_ClientDebts set on client_id and calling ToList, so the natural place to use the methods is on the objects that come out of that list.

I choose methods over properties deliberately. The type is exposed through a DbSet, so Entity Framework inspects its public properties when it builds or checks the model. A property returning an array of a custom type invites the mapper, or a serializer, to treat it as part of the row. A method is probably ignored by both, and it also signals that a new array is built on each call.

The same fact imposes a limit I should write down. A method on the entity cannot be translated to SQL, so calling one inside a Where on the set would fail when the query runs. I put that in the header comment, where a reader learns about the methods in the first place. The existing query only compares client_id, so it is not affected.

Another option is to replace the numbered properties with real collections. I reject it, because those properties are what the database columns map to by name, and any code that reads them today would stop compiling. Reflection over names such as "tax_per" plus a number is also possible, but that is exactly the approach the tax_ comment cautions about, and it turns a misspelt name into a run-time surprise. Spelling out the names once, in order, is dull but checked by the compiler.

Empty slots need a decision. I could return only the filled ones, which would make a simple foreach shorter, but then the index would no longer correspond to the slot number. I prefer arrays of constant length, six, twelve, four, four and three, and an IsEmpty flag on each element. Each element also carries its Number, so code that filters with IsEmpty still knows which slot it is holding.

IsEmpty means that every field in the slot is null, nothing looser. A zero percentage is a value someone stored, and a slot with only tax_des set is partly filled, not empty. An empty string in tax_des05 therefore also counts as set. Anything cleverer would be this class deciding what a setting means, and the present comments are careful not to do that.

An example for the ins_ series: a row has ins_desprocod1 = 5 with ins_desproperc1 = 10.00, nothing in slot 2, and ins_desprocod3 = 7 with ins_desproperc3 = 2.50. Today a caller gets those values only by naming each property, and one that gives up at the null ins_desprocod2 never sees the 7. With GetInsDesproSlots the array has six elements: the first has Desprocod 5 and Desproperc 10.00, the second reports IsEmpty as true, and the third has Number 3, Desprocod 7 and Desproperc 2.50. The last three are empty.

For the tax_ series, take tax_per03 = 30 and tax_val03 = 25.50 with everything else unset. A reflection lookup built as "tax_per" + 3 finds no property at all, because the real suffix is 03. GetTaxSlots puts Per 30 and Val 25.50 together in the element at index 2, whose Number is 3, and the other eleven are empty. The caller never deals with the suffix.

The cpr_ day slots share one shape: a short and a decimal whose name is the same plus p. The propinicio and propfim groups mirror each other, and cpr_descppnper repeats the same pairing for three numbers. One small element type covers all three, with Value for the short and ValueP for the decimal. I keep three separate methods rather than one with a selector, so that the series being read is plain at the call.

The elements are copies with private setters. If they were settable, someone would sooner or later assign to one and expect the row to follow, and nothing would. Read-only elements make it clear that writing still goes through the numbered properties. It also means an array obtained before a property changes keeps the old values, so the element comments say they are copies.

Some comments have to move along with this. The header can no longer claim that callers must visit every property. The ins_ comment says that adding a seventh slot means adding all four properties, and from now on it also means one more entry in the method, so that advice needs completing. The tax_ and cpr_ comments gain pointers to the methods, since that is where a reader is looking when the series matters.

A test should mainly guard against crossed numbers, which is the one mistake this code can hide. Giving every field in a series a distinct value and checking that each lands in the element with its own number covers that, and it matters most for the twelve tax_ slots and for the mirrored propinicio and propfim groups. Beyond that I would pin the array lengths on a fresh instance with IsEmpty true throughout, a gap followed by a filled slot, and a zero decimal making a slot count as filled. It is also worth checking that the context still builds its model with the methods present.

@@ -3,7 +3,8 @@
  * tax_, cpr_, cen_, mbs_, epo_, pro_ and other prefixed fields in a single object. Unlike the
  * Users family it has no constructor and no navigation properties, so every value arrives as a
  * plain settable property. Repeated settings are laid out as fixed numbered slots rather than
- * collections, so code that walks them must visit each numbered property in turn. Most value-type
+ * collections; the Get...Slots methods read the ins_despro, tax_ and cpr_ series of a loaded row as
+ * ordered arrays of copies. A database query cannot translate those methods. Most value-type
  * fields are nullable; the few that are not read as zero, false or Guid.Empty when unset.
  */
 using System;
@@ -75,7 +76,7 @@
         /// ins_desprocodN, ins_desproperN, ins_despronperN and ins_despropon N repeat for N from 1
         /// to 6, giving six slots of four fields (int, decimal, short, int); fields with the same
         /// number belong together, any slot can be empty while a later one is filled, and adding a
-        /// seventh slot means adding all four properties.
+        /// seventh slot means adding all four properties and one more entry in GetInsDesproSlots.
         /// </summary>
         public Nullable<int> ins_desprocod1 { get; set; }
         public Nullable<decimal> ins_desproperc1 { get; set; }
@@ -101,6 +102,24 @@
         public Nullable<decimal> ins_desproperc6 { get; set; }
         public Nullable<short> ins_despronper6 { get; set; }
         public Nullable<int> ins_despropon6 { get; set; }
+
+        /// <summary>
+        /// Always returns six entries, ordered by number from 1 to 6; a slot with nothing set is kept
+        /// in its place with IsEmpty true.
+        /// </summary>
+        public InsDesproSlot[] GetInsDesproSlots()
+        {
+            return new[]
+            {
+                new InsDesproSlot(1, ins_desprocod1, ins_desproperc1, ins_despronper1, ins_despropon1),
+                new InsDesproSlot(2, ins_desprocod2, ins_desproperc2, ins_despronper2, ins_despropon2),
+                new InsDesproSlot(3, ins_desprocod3, ins_desproperc3, ins_despronper3, ins_despropon3),
+                new InsDesproSlot(4, ins_desprocod4, ins_desproperc4, ins_despronper4, ins_despropon4),
+                new InsDesproSlot(5, ins_desprocod5, ins_desproperc5, ins_despronper5, ins_despropon5),
+                new InsDesproSlot(6, ins_desprocod6, ins_desproperc6, ins_despronper6, ins_despropon6)
+            };
+        }
+
         /// <summary>
         /// ins_ivacod and ins_ivaperc form an int and decimal pair with the same shape as
         /// tax_ivacod and tax_perciva further down.
@@ -192,6 +211,7 @@
         /// tax_perNN, tax_valNN, tax_qtpostNN, tax_valpostNN, tax_fixoNN and tax_desNN repeat for
         /// NN from 01 to 12, giving twelve slots of six fields; the two-digit suffix must match
         /// exactly when building a property name, for example slot 3 is tax_per03, not tax_per3.
+        /// GetTaxSlots reads all twelve without building names.
         /// </summary>
         public Nullable<decimal> tax_per01 { get; set; }
         public Nullable<decimal> tax_val01 { get; set; }
@@ -265,6 +285,30 @@
         public Nullable<decimal> tax_valpost12 { get; set; }
         public Nullable<short> tax_fixo12 { get; set; }
         public string tax_des12 { get; set; }
+
+        /// <summary>
+        /// Always returns twelve entries, ordered by number from 1 to 12; a slot with nothing set is
+        /// kept in its place with IsEmpty true.
+        /// </summary>
+        public TaxSlot[] GetTaxSlots()
+        {
+            return new[]
+            {
+                new TaxSlot(1, tax_per01, tax_val01, tax_qtpost01, tax_valpost01, tax_fixo01, tax_des01),
+                new TaxSlot(2, tax_per02, tax_val02, tax_qtpost02, tax_valpost02, tax_fixo02, tax_des02),
+                new TaxSlot(3, tax_per03, tax_val03, tax_qtpost03, tax_valpost03, tax_fixo03, tax_des03),
+                new TaxSlot(4, tax_per04, tax_val04, tax_qtpost04, tax_valpost04, tax_fixo04, tax_des04),
+                new TaxSlot(5, tax_per05, tax_val05, tax_qtpost05, tax_valpost05, tax_fixo05, tax_des05),
+                new TaxSlot(6, tax_per06, tax_val06, tax_qtpost06, tax_valpost06, tax_fixo06, tax_des06),
+                new TaxSlot(7, tax_per07, tax_val07, tax_qtpost07, tax_valpost07, tax_fixo07, tax_des07),
+                new TaxSlot(8, tax_per08, tax_val08, tax_qtpost08, tax_valpost08, tax_fixo08, tax_des08),
+                new TaxSlot(9, tax_per09, tax_val09, tax_qtpost09, tax_valpost09, tax_fixo09, tax_des09),
+                new TaxSlot(10, tax_per10, tax_val10, tax_qtpost10, tax_valpost10, tax_fixo10, tax_des10),
+                new TaxSlot(11, tax_per11, tax_val11, tax_qtpost11, tax_valpost11, tax_fixo11, tax_des11),
+                new TaxSlot(12, tax_per12, tax_val12, tax_qtpost12, tax_valpost12, tax_fixo12, tax_des12)
+            };
+        }
+
         /// <summary>
         /// tax_ulvalorminimo, tax_ulvalorinc and tax_ulconsumomin are three separate nullable
         /// decimals.
@@ -308,6 +352,7 @@
         /// cpr_cfgpropinicio and cpr_cfgpropfim each head a group of a nullable bool, a forma
         /// string and four numbered day slots, each slot a short diaN followed by a decimal of the
         /// same name plus p; the start and end groups mirror each other member for member.
+        /// GetCprPropinicioSlots and GetCprPropfimSlots read the day slots of each group.
         /// </summary>
         public Nullable<bool> cpr_cfgpropinicio { get; set; }
         public string cpr_cfgpropinicioforma { get; set; }
@@ -319,6 +364,21 @@
         public Nullable<decimal> cpr_cfgpropiniciodia3p { get; set; }
         public Nullable<short> cpr_cfgpropiniciodia4 { get; set; }
         public Nullable<decimal> cpr_cfgpropiniciodia4p { get; set; }
+
+        /// <summary>
+        /// Always returns the four cpr_cfgpropiniciodia slots in number order, empty ones included.
+        /// </summary>
+        public CprSlot[] GetCprPropinicioSlots()
+        {
+            return new[]
+            {
+                new CprSlot(1, cpr_cfgpropiniciodia1, cpr_cfgpropiniciodia1p),
+                new CprSlot(2, cpr_cfgpropiniciodia2, cpr_cfgpropiniciodia2p),
+                new CprSlot(3, cpr_cfgpropiniciodia3, cpr_cfgpropiniciodia3p),
+                new CprSlot(4, cpr_cfgpropiniciodia4, cpr_cfgpropiniciodia4p)
+            };
+        }
+
         public Nullable<bool> cpr_cfgpropfim { get; set; }
         public string cpr_cfgpropfimforma { get; set; }
         public Nullable<short> cpr_cfgpropfimdia1 { get; set; }
@@ -329,6 +389,21 @@
         public Nullable<decimal> cpr_cfgpropfimdia3p { get; set; }
         public Nullable<short> cpr_cfgpropfimdia4 { get; set; }
         public Nullable<decimal> cpr_cfgpropfimdia4p { get; set; }
+
+        /// <summary>
+        /// Always returns the four cpr_cfgpropfimdia slots in number order, empty ones included.
+        /// </summary>
+        public CprSlot[] GetCprPropfimSlots()
+        {
+            return new[]
+            {
+                new CprSlot(1, cpr_cfgpropfimdia1, cpr_cfgpropfimdia1p),
+                new CprSlot(2, cpr_cfgpropfimdia2, cpr_cfgpropfimdia2p),
+                new CprSlot(3, cpr_cfgpropfimdia3, cpr_cfgpropfimdia3p),
+                new CprSlot(4, cpr_cfgpropfimdia4, cpr_cfgpropfimdia4p)
+            };
+        }
+
         /// <summary>
         /// cpr_descppnperN with cpr_descppnperNp repeat for N from 1 to 3, each a short followed by
         /// a decimal.
@@ -339,6 +414,20 @@
         public Nullable<decimal> cpr_descppnper2p { get; set; }
         public Nullable<short> cpr_descppnper3 { get; set; }
         public Nullable<decimal> cpr_descppnper3p { get; set; }
+
+        /// <summary>
+        /// Always returns the three cpr_descppnper slots in number order, empty ones included.
+        /// </summary>
+        public CprSlot[] GetCprDescppnperSlots()
+        {
+            return new[]
+            {
+                new CprSlot(1, cpr_descppnper1, cpr_descppnper1p),
+                new CprSlot(2, cpr_descppnper2, cpr_descppnper2p),
+                new CprSlot(3, cpr_descppnper3, cpr_descppnper3p)
+            };
+        }
+
         public string cpr_cenid { get; set; }
         public Nullable<bool> cen_descacumulaveis { get; set; }
         public string cen_descforma { get; set; }
@@ -377,5 +466,84 @@
         /// </summary>
         public string pro_tipo { get; set; }
         public Nullable<System.Guid> pro_id { get; set; }
+
+        /// <summary>
+        /// Read-only copy of one ins_despro slot; IsEmpty is true only when all four fields are null.
+        /// </summary>
+        public class InsDesproSlot
+        {
+            internal InsDesproSlot(int number, Nullable<int> desprocod, Nullable<decimal> desproperc,
+                Nullable<short> despronper, Nullable<int> despropon)
+            {
+                Number = number;
+                Desprocod = desprocod;
+                Desproperc = desproperc;
+                Despronper = despronper;
+                Despropon = despropon;
+            }
+
+            public int Number { get; private set; }
+            public Nullable<int> Desprocod { get; private set; }
+            public Nullable<decimal> Desproperc { get; private set; }
+            public Nullable<short> Despronper { get; private set; }
+            public Nullable<int> Despropon { get; private set; }
+            public bool IsEmpty
+            {
+                get { return Desprocod == null && Desproperc == null && Despronper == null && Despropon == null; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of one tax_ slot; IsEmpty is true only when all six fields are null, so a
+        /// zero or an empty Des still counts as set.
+        /// </summary>
+        public class TaxSlot
+        {
+            internal TaxSlot(int number, Nullable<decimal> per, Nullable<decimal> val, Nullable<decimal> qtpost,
+                Nullable<decimal> valpost, Nullable<short> fixo, string des)
+            {
+                Number = number;
+                Per = per;
+                Val = val;
+                Qtpost = qtpost;
+                Valpost = valpost;
+                Fixo = fixo;
+                Des = des;
+            }
+
+            public int Number { get; private set; }
+            public Nullable<decimal> Per { get; private set; }
+            public Nullable<decimal> Val { get; private set; }
+            public Nullable<decimal> Qtpost { get; private set; }
+            public Nullable<decimal> Valpost { get; private set; }
+            public Nullable<short> Fixo { get; private set; }
+            public string Des { get; private set; }
+            public bool IsEmpty
+            {
+                get { return Per == null && Val == null && Qtpost == null && Valpost == null && Fixo == null && Des == null; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of one numbered cpr_ slot: Value is the short and ValueP the decimal of the
+        /// same name plus p. IsEmpty is true only when both are null.
+        /// </summary>
+        public class CprSlot
+        {
+            internal CprSlot(int number, Nullable<short> value, Nullable<decimal> valueP)
+            {
+                Number = number;
+                Value = value;
+                ValueP = valueP;
+            }
+
+            public int Number { get; private set; }
+            public Nullable<short> Value { get; private set; }
+            public Nullable<decimal> ValueP { get; private set; }
+            public bool IsEmpty
+            {
+                get { return Value == null && ValueP == null; }
+            }
+        }
     }
 }
